While it builds the main menu, the scene code spells out the same array index, enum cast and transform access every time it puts something on a particular screen. That noise hides which screen each button or label belongs to. Make choosing a screen by its Menu.Screen value short and stated once, with the built menu exactly as it is today: same objects, names, parents and order.

Build fills menu.screens with five objects, each named after the Menu.Screen value equal to its index. From then on, whatever belongs to a screen finds its parent through the full expression menu.screens[(int)Menu.Screen.X].transform. That expression stands on nine lines: the level name label, Start, the level buttons, the quests label, Claim, Play, Survival, OpenShop and the call that builds the shop. The only part that differs is the screen's name, and it sits in the middle of the noise. The level button line is the worst, because the lookup is buried inside a Button.Make call that is itself an argument to Ui.Sprite.

The cause is that the rule "a screen lives at the index of its enum value" has no home of its own, so each line restates it. I want one small private method, ScreenOf, that takes the menu and a Menu.Screen and returns the transform of that screen's object. I considered four local variables for the map, quests, main and shop transforms. They would shorten the lines too, but they would keep four copies of the cast and add names beside the enum's own. A method keeps the cast in a single place and leaves Menu.Screen.Map or Menu.Screen.Quests readable at each use. It stays static and takes the menu as an argument, which suits a class that holds no state.

For Start, the present line casts Menu.Screen.Map to int, takes that element of menu.screens and passes its transform, so the button's parent is the object named "Map". With the method, ScreenOf(menu, Menu.Screen.Map) performs the same cast, index and transform access, and the parent is again "Map". For Claim, Menu.Screen.Quests leads to the object named "Quests" both before and after. The click handlers are untouched, including the level lambda that captures its own index, and every object is still made at the same point in the sequence.

The loop that gives screens 1 to 4 a Back stays as it is. It already holds an int, so at i = 1 it reads menu.screens[1] directly, and sending it through the method would only add a cast to the enum that is undone straight away. The comment above the creation loop does need mending: it says every later lookup casts a Menu.Screen to int, whereas that cast now belongs to ScreenOf. Its warning that the enum's order decides which object each screen gets still holds, so I keep it.

The scene is registered by handing over MainMenuScene.Build, and Build remains public, static and without parameters, so the registration is unaffected. A test worth having would build the scene and pin down parents: Start and the level buttons under "Map", Claim under "Quests", Play, Survival and OpenShop under "Main". A wrong screen passed to the method would still compile, so those parents are the thing to check.

@@ -19,14 +19,14 @@
 		Ui.Camera("Main Camera", null).tag = "MainCamera";
 		var menu = Host.Add<Menu>("Menu", null);
 		var t = menu.transform;
-		// Screen i is named after (Menu.Screen)i, and every later lookup casts a Menu.Screen to
-		// int, so the enum's order decides which object each screen gets.
+		// Screen i is named after (Menu.Screen)i, and ScreenOf casts a Menu.Screen back to int to
+		// look it up, so the enum's order decides which object each screen gets.
 		menu.screens = new GameObject[5];
 		for (var i = 0; i < 5; i++)
 			menu.screens[i] = Host.Obj(((Menu.Screen)i).ToString(), t);
 		menu.levels = Host.Campaign(tutorial);
-		menu.levelLabel = Ui.Label("LevelName", menu.screens[(int)Menu.Screen.Map].transform);
-		Button.Make("Start", menu.screens[(int)Menu.Screen.Map].transform, menu.OnStartClick);
+		menu.levelLabel = Ui.Label("LevelName", ScreenOf(menu, Menu.Screen.Map));
+		Button.Make("Start", ScreenOf(menu, Menu.Screen.Map), menu.OnStartClick);
 		// A button for each level, "Level05" or "ScoutingI", with its new mark.
 		menu.newMarks = new GameObject[menu.levels.Length];
 		for (var i = 0; i < menu.levels.Length; i++) {
@@ -39,32 +39,39 @@
 			var name = (menu.levels[i] is MovementLevel ? "Scouting" : "Level") + menu.levels[i].ShortName;
 			// The "New" sprite is a child of its level's button, and newMarks[i] holds it, so
 			// marks and levels line up by index.
-			var mark = Ui.Sprite("New", Button.Make(name, menu.screens[(int)Menu.Screen.Map].transform, () => menu.OnLevelClick(index)).transform);
+			var mark = Ui.Sprite("New", Button.Make(name, ScreenOf(menu, Menu.Screen.Map), () => menu.OnLevelClick(index)).transform);
 			mark.spriteName = "new";
 			menu.newMarks[i] = mark.gameObject;
 		}
 		menu.gold = Ui.Count("Gold", t);
 		menu.crystal = Ui.Count("Crystal", t);
-		menu.questsLabel = Ui.Label("Quests", menu.screens[(int)Menu.Screen.Quests].transform);
-		Button.Make("Claim", menu.screens[(int)Menu.Screen.Quests].transform, menu.OnClaimClick);
+		menu.questsLabel = Ui.Label("Quests", ScreenOf(menu, Menu.Screen.Quests));
+		Button.Make("Claim", ScreenOf(menu, Menu.Screen.Quests), menu.OnClaimClick);
 		Open("OpenQuests", t, Menu.Screen.Quests);
 		Ui.Label("Beta", t, "Beta").gameObject.AddComponent<UIBetaDisabler>();
 		Button.Make("Resources", t, menu.OnResourcesClick);
 		Button.Make("SoundButton", t, menu.OnSoundClick);
 		Button.Make("MusicButton", t, menu.OnMusicClick);
-		Button.Make("Play", menu.screens[(int)Menu.Screen.Main].transform, menu.OnPlayClick);
+		Button.Make("Play", ScreenOf(menu, Menu.Screen.Main), menu.OnPlayClick);
 		// Survival calls the scene loader directly instead of a Menu handler.
-		Button.Make("Survival", menu.screens[(int)Menu.Screen.Main].transform, () => UISceneManager.LoadSurvival());
-		Open("OpenShop", menu.screens[(int)Menu.Screen.Main].transform, Menu.Screen.Shop);
+		Button.Make("Survival", ScreenOf(menu, Menu.Screen.Main), () => UISceneManager.LoadSurvival());
+		Open("OpenShop", ScreenOf(menu, Menu.Screen.Main), Menu.Screen.Shop);
 		// Starting at 1 gives screens 1 to 4 each a Back that opens Main, while screen 0 gets
 		// none.
 		for (var i = 1; i < 5; i++)
 			Open("Back", menu.screens[i].transform, Menu.Screen.Main);
-		Shop(menu.screens[(int)Menu.Screen.Shop].transform);
+		Shop(ScreenOf(menu, Menu.Screen.Shop));
 		// With a null parent, the alert, popup and resource shop go to the scene root. The
 		// AlertManager that Alert returns is given the hint built below.
 		GameScene.Alert(null).hint = Hint();
 		menu.tutorials = new[] { ShopTutorial() };
+	}
+
+	/// <summary>
+	/// The transform of the given screen's object, the parent of all that belongs to that screen.
+	/// </summary>
+	static Transform ScreenOf(Menu menu, Menu.Screen screen) {
+		return menu.screens[(int)screen].transform;
 	}
 
 	/// <summary>
